When a KeePass 1.x file has a group whose level jumps by more than one, its folder ends up in the wrong place. Sometimes it hangs under a branch that had already ended, and sometimes it lands at the top with its real ancestors missing. The entries in it then follow it to the wrong folder, with no warning. Such a group should sit under the group that actually encloses it in the file's order, so that imported folders reflect the tree. Files whose levels rise one step at a time must give exactly the paths they give today.

The path loop in Parse keeps a dictionary called parents, keyed by level, and each group writes its finished path into parents[g.Level]. A group then looks up parents[g.Level - 1] and uses whatever it finds as its parent. The comment above the loop states the rule as the last group seen one level up. That rule is right only while the levels never rise by more than one from one group to the next.

The dictionary is never trimmed. When the file moves back to a shallower group, the entries for the deeper levels stay behind, although the branch they belong to has ended. In a tree that rises one step at a time this does no harm, because every level is overwritten on the way down before anything reads it. As soon as a group skips a level, the lookup can hit one of those leftovers.

Take four groups in file order: A at level 0, B at level 1, C at level 0 and D at level 2. Today A gives "A" and B gives "A\B", and C resets only level 0. D then asks for level 1, finds "A\B" still stored and becomes "A\B\D". Yet D comes after C, in a part of the file where A and B are both finished. The result looks perfectly ordinary, which makes it hard for a user to notice.

The second form of the same weakness has no leftover to hit. With only A at level 0 and D at level 2, the lookup for level 1 finds nothing, the parent becomes the empty string and D is placed at the top as "D". The present comment even describes this fallback to the group's own name. Nothing in the file suggests a top-level folder, though: D sits deeper than A and directly follows it, so A is the only sensible ancestor.

Both cases have one cause: the code asks for an exact level number, when what it needs is the group that encloses this one. In a flat list with depths, the enclosing group is the nearest earlier group with a lower level. When levels rise by one, that is the same group as the last one seen one level up, so ordinary files see no difference. When a level is skipped, the new rule still gives a definite answer where the old one guesses or gives up.

I considered keeping the dictionary and removing the deeper keys each time a shallower group arrives. That cures the leftover in the first example, but D would then fall back to its own name, which is the second fault again. I would still have to search downwards through the lower levels for a survivor. At that point the dictionary is imitating a stack, so I prefer to use one openly.

Refusing such files is the other option the code hints at, since the loop already throws KeePassFormatException for a level of 256 or more. I do not want that here. The reader currently accepts files with gaps and returns their entries, and a user who is importing passwords is better served by a well-placed folder than by losing the whole import. The level numbers still carry enough information to place every group.

So the stack holds the chain of groups that are still open. For each group I pop everything whose level is equal or higher, and whatever is left on top is the parent. Then I push the group itself. The comparison has to include equality, because a sibling at the same level must close the one before it; with a strict comparison, C at level 1 would end up inside B at level 1. After the popping, levels on the stack always rise strictly from bottom to top.

With the first example, the stack holds A and B when C arrives. Both have levels of 0 or more, so both are popped and C becomes "C". D at level 2 leaves C in place and becomes "C\D". With A and D alone, A stays open and D becomes "A\D". The well-formed case from the existing comment, A(0), B(1), C(1), D(2), still gives A, A\B, A\C and A\C\D: C closes B, and D sits on C.

The joining rule does not change. An empty parent path yields the group's own name, and a nameless group takes its parent's path. A nameless group at level 0 therefore has an empty path and its child at level 1 is listed under its own name, as happens today. A first group that starts at level 1 finds the stack empty and also keeps its own name, which is what the failed lookup gives at present.

The limits stay where they are, with the same exceptions and texts. A level of 256 or more is still rejected before anything else happens to that group, and since levels on the stack rise strictly, it can never hold more than 256 groups. The cap of 128 MiB on total path characters is still checked after every path. One small consequence follows: a group that used to fall back to its bare name now carries its ancestors' names, so a file full of gaps reaches that cap somewhat sooner. That is the honest cost of the correct path.

I move the path building into a method of its own, BuildPaths, which sets Path on each group and returns the list in file order. The rule has become worth stating in one place, and Parse is left with reading records and filling the id lookup. The lookup is filled in a short loop afterwards, in the same order, so the later of two groups with the same id still wins. Entries are linked to folders by group id, so they should follow the corrected paths with no further work.

Several comments have to move with the code. The note on Group says that Path is set by the path-building loop, which should now name the method. The overview at the top speaks only of building paths from group levels, so it should state the placement rule, and the Database record should say what a path means when levels are skipped. The sentence about a missing level-1 parent falling back to its own name goes, because it no longer holds.

A test should pin the returned group paths and the GroupPath of an entry in the skipped group. The two gap examples belong there, plus the ordinary A, B, C, D tree as a guard against changes for healthy files. I would add A at level 0, B at level 2 and C at level 1: today B comes out as "B" and C as "A\C", and afterwards they are "A\B" and "A\C". That last case proves that a group which skipped a level is closed again by a shallower sibling and does not swallow it.

@@ -5,7 +5,8 @@
  * of the passphrase in turn: it derives a key through AES-KDF and SHA-256, decrypts with AES-CBC,
  * and accepts only plaintext whose SHA-256 equals the header's hash. Parse reads the plaintext as
  * type-size-value fields, groups first and then entries. It builds backslash-joined folder paths
- * from group levels and links each entry to its folder by group id.
+ * from group levels, placing each group under the nearest earlier group with a lower level, and
+ * links each entry to its folder by group id.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -248,7 +249,8 @@
 
     /// <summary>
     /// A single read position, passed by ref to Fields, walks all group records and then all entry
-    /// records in order.
+    /// records in order. The folder paths are built between the two, because an entry names its
+    /// folder only by group id.
     /// </summary>
     private static Database Parse(byte[] data, int groupCount, int entryCount)
     {
@@ -271,30 +273,12 @@
             groups.Add(g);
         }
 
-        // A group's parent is the last group seen one level up.
-        var paths = new List<string>(groups.Count);
+        List<string> paths = BuildPaths(groups);
+
+        // If two groups share an id, the later one's path wins.
         var byId = new Dictionary<uint, string>();
-        var parents = new Dictionary<int, string>();
-        long totalPathChars = 0;
         foreach (var g in groups)
-        {
-            if (g.Level >= 256)
-                throw new KeePassFormatException("KeePass 1.x group tree is nested too deeply.");
-            // For levels A(0), B(1), C(1), D(2) this gives A, A\B, A\C and A\C\D. A group whose
-            // level-1 parent is missing falls back to its own name, and a nameless group takes its
-            // parent's path.
-            string parent = g.Level > 0 && parents.TryGetValue(g.Level - 1, out var p) ? p : "";
-            g.Path = parent.Length == 0 ? g.Name : g.Name.Length == 0 ? parent : parent + "\\" + g.Name;
-            totalPathChars += g.Path.Length;
-            // The total is capped at 128 MiB because deep nesting repeats every ancestor's name in
-            // each path.
-            if (totalPathChars > 128L * 1024 * 1024)
-                throw new KeePassFormatException(LocalizationService.T("This file has more folder names than can be imported. Nothing was imported."));
-            parents[g.Level] = g.Path;
-            paths.Add(g.Path);
-            // If two groups share an id, the later one's path wins.
             byId[g.Id] = g.Path;
-        }
 
         var entriesOut = new List<KeePassEntry>(entryCount);
         for (int i = 0; i < entryCount; i++)
@@ -322,6 +306,45 @@
         }
 
         return new Database(paths, entriesOut);
+    }
+
+    /// <summary>
+    /// Sets Path on every group and returns the paths in file order. The file stores the tree as a
+    /// flat list with levels, so a group's parent is the nearest earlier group with a lower level.
+    /// That also holds where a level is skipped.
+    /// </summary>
+    private static List<string> BuildPaths(List<Group> groups)
+    {
+        var paths = new List<string>(groups.Count);
+        // The groups that are still open at this point of the file, innermost on top. Their levels
+        // rise strictly from bottom to top.
+        var open = new Stack<Group>();
+        long totalPathChars = 0;
+        foreach (var g in groups)
+        {
+            if (g.Level >= 256)
+                throw new KeePassFormatException("KeePass 1.x group tree is nested too deeply.");
+
+            // A group at the same or a higher level has ended here. Dropping it keeps a later,
+            // deeper group from being attached to a finished branch.
+            while (open.Count > 0 && open.Peek().Level >= g.Level)
+                open.Pop();
+
+            // For levels A(0), B(1), C(1), D(2) this gives A, A\B, A\C and A\C\D. For the uneven
+            // levels A(0), B(1), C(0), D(2) it gives A, A\B, C and C\D. A group with nothing open
+            // above it uses its own name, and a nameless group takes its parent's path.
+            string parent = open.Count > 0 ? open.Peek().Path : "";
+            g.Path = parent.Length == 0 ? g.Name : g.Name.Length == 0 ? parent : parent + "\\" + g.Name;
+            totalPathChars += g.Path.Length;
+            // The total is capped at 128 MiB because deep nesting repeats every ancestor's name in
+            // each path.
+            if (totalPathChars > 128L * 1024 * 1024)
+                throw new KeePassFormatException(LocalizationService.T("This file has more folder names than can be imported. Nothing was imported."));
+
+            open.Push(g);
+            paths.Add(g.Path);
+        }
+        return paths;
     }
 
     /// <summary>
@@ -376,13 +399,14 @@
 
     /// <summary>
     /// Carries group paths in file order alongside the entries, for callers that need empty folders
-    /// too.
+    /// too. A path names the groups that enclose the folder in the file, also where the file skips
+    /// a level.
     /// </summary>
     internal sealed record Database(List<string> GroupPaths, List<KeePassEntry> Entries);
 
     /// <summary>
-    /// Level holds a ushort read from the file. Path stays empty until the path-building loop sets
-    /// it.
+    /// Level holds a ushort read from the file; it may be more than one above the level of the
+    /// group before it. Path stays empty until BuildPaths sets it.
     /// </summary>
     private sealed class Group
     {
